The text descriptions of the flow configurations are not reliable. The calibration and eye positioning ones run the type name straight into the first value and put profile name and tracked eyes on one line, and the resolve one never says what it describes. The calibration one also rereads the profile list on each call, so it can report profiles the flow was not started with, and it throws when there is no list. Every description should start with the type name on its own line, then one value per line. The calibration configuration should keep the profiles it was created with, for all readers.

These configuration classes carry what a flow is started with, and their ToString is the one place where all of that can be read together. When a calibration starts against the wrong tracker or with the wrong profile, that text is what I would want to look at. At the moment it is assembled by hand in four places, and the four do not agree on the basics.

The clearest fault is in the calibration and eye positioning versions. Both call sb.Append with base.ToString() and then go straight on to AppendLine for EyeTrackerUrl. Append writes no line break, so the type name and the first label become one word. The comments beside those calls describe exactly this, but nothing suggests that anyone would want it. The setup display version uses AppendLine for the same step and comes out right.

The resolve version has a different gap: it starts directly with EyeTrackerUrl and never prints a type name. Its text is three anonymous lines, and since the other configurations also begin their values with EyeTrackerUrl, a reader has to work out from the remaining labels which kind of configuration is being described.

A smaller fault of the same sort is that calibration and eye positioning put ProfileName and TrackedEyes on a single line, separated by a comma. A profile name is free text as far as these classes are concerned, so a name with a comma in it makes that line hard to read. The spacing also differs: every other label is followed by two spaces, while TrackedEyes there gets one.

The last problem is about content and not layout. CalibrationFlowConfiguration is documented as an immutable set of values, yet its constructor assigns the incoming profiles reference as it is, and ToString joins whatever that sequence yields at the moment of the call. If the sequence is a list that somebody later changes, or a deferred query over current state, the description changes with it. It then no longer tells me what calibration was started with, which is the only reason to read it.

Take a calibration configuration with ProfileName "Desk", built from a list that holds only "Desk", where "Travel" goes into that list afterwards. Today the first line ends in CalibrationFlowConfigurationEyeTrackerUrl: followed by the address, and the profiles line reads "Profiles:  Desk" before the list changes and "Profiles:  Desk,Travel" after it. With the new code the first line ends in CalibrationFlowConfiguration, EyeTrackerUrl starts the second line, "ProfileName:  Desk" has a line to itself, and the profiles line is "Profiles:  Desk" however often and however late I ask.

For the layout I could swap Append for AppendLine in two places and insert a type name line in the resolve version. That cures the type name faults, but it leaves ProfileName and TrackedEyes on one line and keeps four hand-written copies of one format, and nothing stops such copies from disagreeing as they do now. I prefer a small internal class, FlowConfigurationDescription, that writes the type name in its constructor and one line per value after that. A configuration then only states which values it has and in what order, and it cannot get the line breaks wrong.

A common base class for the four configurations would be the other way to share this. I decide against it because it would alter the public shape of types that other code constructs, only to share some text formatting. A helper used inside ToString leaves their constructors and properties as they are. Each class still passes its own base.ToString(), so the type name is obtained the same way as now.

For the profiles, copying inside ToString would be pointless, because the sequence would still be read late. The copy has to be made in the constructor, so I take profiles?.ToList().AsReadOnly() there. The read-only wrapper stops a reader from casting the result back to a list and changing it, which fits the summary's claim that the set is immutable. That summary currently says that Profiles is stored as passed in and enumerated again on each call, so it has to be rewritten along with the behaviour.

This does reach beyond the description. The new profile view model asks Profiles.Any(), and the calibration flow asks whether Profiles contains a given name. Both keep compiling and get the same answers as long as the source does not change after construction. If it does change, they now see the profiles from the start of the flow. I take that to be the intended meaning, but it still has to be checked that the calibration flow does not count on noticing a profile created while it runs.

There is one subtle point in Contains. If a caller passes a set with its own comparer, the query probably goes through that set's comparer today, whereas the copied list compares names exactly. I expect ordinary lists or queries at the construction site, but it is worth a look. A deferred query is also evaluated once, at construction, and not on each read, so an exception it might raise would surface there.

A missing list needs some care. The constructor accepts null for profiles today, and the null-conditional call keeps it that way, with the property still returning null. What fails today is the description, since string.Join throws an ArgumentNullException for a null sequence. AddList treats null as empty, so the text shows the Profiles label with nothing after it. That makes null and empty look alike in the output, which I accept: a description should not be the thing that throws.

The values themselves must print as before. Add takes an object and puts it through an interpolated string, so sizes, rectangles and enum values are formatted by the same mechanism as now. Labels come from nameof and match the present ones, two spaces still follow each colon, the order of the values is kept, and the text still ends with a line break. Profile names are still joined with a comma, since the format of that list is not at issue. For the setup display configuration the resulting text is identical to today's.

Tests should pin the full text for each of the four classes, because a check for mere containment would have passed with the glued first line. For calibration I would also build the configuration from a list, change the list, and assert that both Profiles and the description still show the original names. A sequence that counts its enumerations should be read exactly once across construction and two ToString calls. Finally, a null list should yield an empty Profiles line and no exception.

@@ -63,6 +63,48 @@
     }
 
     /// <summary>
+    /// Builds the text that the flow configurations return from ToString: the type name on the
+    /// first line, followed by one line for each value.
+    /// </summary>
+    internal sealed class FlowConfigurationDescription
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public FlowConfigurationDescription(string typeName)
+        {
+            _text.AppendLine(typeName);
+        }
+
+        /// <summary>
+        /// Adds a line with a single value.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The value; null is shown as an empty text.</param>
+        /// <returns>This description, so that calls can be chained.</returns>
+        public FlowConfigurationDescription Add(string name, object value)
+        {
+            _text.AppendLine($"{name}:  {value}");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a line with a comma separated list of values.
+        /// </summary>
+        /// <param name="name">The name of the list.</param>
+        /// <param name="values">The values; null is shown as an empty list.</param>
+        /// <returns>This description, so that calls can be chained.</returns>
+        public FlowConfigurationDescription AddList(string name, IEnumerable<string> values)
+        {
+            return Add(name, string.Join(",", values ?? Enumerable.Empty<string>()));
+        }
+
+        public override string ToString()
+        {
+            return _text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Immutable snapshot of what the resolve flow needs. A null or empty ProfileName selects the
     /// new profile flow.
     /// </summary>
@@ -83,17 +125,17 @@
         
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"EyeTrackerUrl:  {EyeTrackerUrl}");
-            sb.AppendLine($"ProfileName:  {ProfileName}");
-            sb.AppendLine($"ConfigurationStatus:  {ConfigurationStatus}");
-            return sb.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Immutable set of values needed for calibration. Profiles is stored as passed in, so ToString
-    /// enumerates it again each time it is called.
+            return new FlowConfigurationDescription(base.ToString())
+                .Add(nameof(EyeTrackerUrl), EyeTrackerUrl)
+                .Add(nameof(ProfileName), ProfileName)
+                .Add(nameof(ConfigurationStatus), ConfigurationStatus)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Immutable set of values needed for calibration. Profiles is copied on construction, so later
+    /// changes to the sequence passed in do not show up here.
     /// </summary>
     public class CalibrationFlowConfiguration
     {
@@ -105,7 +147,8 @@
             this.ScreenBoundsPixels = screenBoundsPixels;
             this.ProfileName = profileName;
             this.TrackedEyes = trackedEyes;
-            this.Profiles = profiles;
+            // The sequence may be deferred or change later; keep what the flow was started with.
+            this.Profiles = profiles?.ToList().AsReadOnly();
             this.EyeTrackerGeneration = eyeTrackerGeneration;
         }
 
@@ -127,18 +170,16 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            // base.ToString() adds the type name in front of the fields, with no line break
-            // between them.
-            sb.Append(base.ToString());
-            sb.AppendLine($"EyeTrackerUrl:  {EyeTrackerUrl}");
-            sb.AppendLine($"ScreenBoundsPixels:  {ScreenBoundsPixels}");
-            sb.AppendLine($"DisplaySize:  {DisplaySize}");
-            sb.AppendLine($"ProfileName:  {ProfileName}, TrackedEyes: {TrackedEyes}");
-            sb.AppendLine($"Profiles:  {string.Join(",", Profiles)}");
-            sb.AppendLine($"EyeTrackerIntegrationType:  {EyeTrackerIntegrationType}");
-            sb.AppendLine($"EyeTrackerGeneration:  {EyeTrackerGeneration}");
-            return sb.ToString();
+            return new FlowConfigurationDescription(base.ToString())
+                .Add(nameof(EyeTrackerUrl), EyeTrackerUrl)
+                .Add(nameof(ScreenBoundsPixels), ScreenBoundsPixels)
+                .Add(nameof(DisplaySize), DisplaySize)
+                .Add(nameof(ProfileName), ProfileName)
+                .Add(nameof(TrackedEyes), TrackedEyes)
+                .AddList(nameof(Profiles), Profiles)
+                .Add(nameof(EyeTrackerIntegrationType), EyeTrackerIntegrationType)
+                .Add(nameof(EyeTrackerGeneration), EyeTrackerGeneration)
+                .ToString();
         }
     }
 
@@ -166,14 +207,12 @@
 
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            // The type name is appended with no line break, so the first field follows it on the
-            // same line.
-            sb.Append(base.ToString());
-            sb.AppendLine($"EyeTrackerUrl:  {EyeTrackerUrl}");
-            sb.AppendLine($"ScreenBoundsPixels:  {ScreenBoundsPixels}");
-            sb.AppendLine($"ProfileName:  {ProfileName}, TrackedEyes: {TrackedEyes}");
-            return sb.ToString();
+            return new FlowConfigurationDescription(base.ToString())
+                .Add(nameof(EyeTrackerUrl), EyeTrackerUrl)
+                .Add(nameof(ScreenBoundsPixels), ScreenBoundsPixels)
+                .Add(nameof(ProfileName), ProfileName)
+                .Add(nameof(TrackedEyes), TrackedEyes)
+                .ToString();
         }
     }
 
@@ -191,12 +230,10 @@
         
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            // Unlike the other configurations, the type name here gets a line of its own.
-            sb.AppendLine(base.ToString());
-            sb.AppendLine($"EyeTrackerUrl:  {EyeTrackerUrl}");
-            sb.AppendLine($"TrackedMonitorInstanceId:  {TrackedMonitorInstanceId}");
-            return sb.ToString();
+            return new FlowConfigurationDescription(base.ToString())
+                .Add(nameof(EyeTrackerUrl), EyeTrackerUrl)
+                .Add(nameof(TrackedMonitorInstanceId), TrackedMonitorInstanceId)
+                .ToString();
         }
     }
 }
